The cache that hands out PropertyChangedEventArgs gives no information about what it is doing. Nobody can tell how often a lookup reuses a cached instance and how often it has to create a new one. Nobody can tell why entries disappear: they might expire after their sliding window, or the runtime might trim them under memory pressure. Changes to Expiration also leave no trace. Tuning the expiration or checking that reuse really happens means guessing today. The cache should report hits, misses and removals, give the removal reason, and record when its expiration changes.

Today GetEventArgs takes the write lock from ExclusingActionHelper and looks the name up in the MemoryCache. If nothing is there, it creates a new PropertyChangedEventArgs and stores it with the current policy. Every notification raised through NotificationObject goes through this path, so it is hot. Whichever branch runs, nothing is counted or written anywhere. The entries carry a CacheItemPolicy whose only setting is SlidingExpiration. No callback is attached, so the class never learns when the cache drops an entry, and it certainly never learns why.

That gap matters for a class whose whole purpose is reuse. The comment inside GetEventArgs says a name used every few minutes stays cached, and one left unused for ten minutes is recreated. From the outside there is no way to check that claim. MemoryCache can also evict entries on its own when memory is short, and that looks exactly like expiration unless the reason is recorded. The Expiration setter swaps the policy silently, so a component that shortens the window leaves no mark.

I want two kinds of output. The first is cumulative counters: hits, misses, removals, plus the current entry count. A test or a diagnostics screen can read these without attaching a listener. The second is trace lines through System.Diagnostics.Trace, under a fixed category, for the events that are rare and interesting. Those are the creation of a new entry, the removal of an entry together with its CacheEntryRemovedReason, and a change of expiration showing the old and new values. I do not trace hits. A hit happens on every repeated notification, and a trace write there would cost far more than the allocation the cache exists to save. A counter increment is enough for hits.

Removals need a RemovedCallback on the policy. The policy is built in two places, the field initializer and the Expiration setter. If I set the callback in both, it is too easy for a later policy change to forget one of them. So I am introducing a private factory that takes the expiration and returns a policy with both SlidingExpiration and RemovedCallback set, and both places call it. The setter still replaces the policy as a whole. The comment on the policy field stays true: entries already cached keep the policy they were added with. Because the old policies also carry the callback, their removals are counted too.

The callback runs on the cache's own timer or trim thread, outside ExclusingActionHelper. That is why the counters use Interlocked rather than relying on the lock. Hits and misses are incremented inside LockForWrite anyway, but the removal counter is not. Using Interlocked for all three keeps them uniform and lets the public readers use Interlocked.Read without taking the reader lock, which works on 32-bit processes as well. The callback must not take the write lock. It only needs the key and the reason from CacheEntryRemovedArguments, and taking the lock there would block a cache thread behind callers for no gain.

Here is what the trace category and messages look like. The category is a constant string equal to the class name. I keep it as a literal so field initialization order does not matter. Messages are built with string.Format, so property names appear quoted and TimeSpan values in their default format.

Take two calls to GetEventArgs("Name") with the default expiration. Today the first call creates and stores an instance, the second returns the same one, and nothing else happens. Afterwards, the first call increments MissCount to 1 and writes "Created event args for 'Name' (sliding expiration 00:10:00)." The second call increments HitCount to 1 and writes nothing. Returned instances are identical to today, so a test asserting Assert.Same against a raised argument still holds. If "Name" then goes unused past its window, the callback raises RemovedCount by one and writes "Removed event args for 'Name' (Expired)." Under memory pressure the same line would show Evicted instead.

For the setter, assigning TimeSpan.FromMinutes(1) today just installs a new policy. Afterwards it also writes "Expiration changed from 00:10:00 to 00:01:00." The getter is untouched, so code that sets the value, reads it back and resets it to DefaultExpiration sees exactly the same values as before. Resetting it produces a second trace line in the other direction.

There are a few edge cases. A null propertyName still throws from the cache indexer before any counter moves, as it does now. The counters are static and never reset, so a test should record them before acting and assert on the differences. An absolute assertion would depend on whatever other tests already raised. CachedCount reads MemoryCache.GetCount, which is a snapshot and may already include entries about to expire.

A test should pin down several things. A first lookup of a fresh, unique name raises MissCount by exactly one and leaves HitCount unchanged. A second lookup raises HitCount by one and returns the same instance. After a lookup, CachedCount is at least one. Removal is driven by the cache's timer, so it is hard to test deterministically. I would limit that check to confirming that setting Expiration still round-trips through the getter. A listener on Trace could also confirm that the change line is written under the expected category.

@@ -2,11 +2,14 @@
  * Hands out one PropertyChangedEventArgs per property name from a MemoryCache, so repeated
  * notifications for the same name reuse the same object while it stays cached. Entries expire
  * after going unused for the sliding expiration held in policy. Expiration reads and replaces that
- * policy through ExclusingActionHelper.
+ * policy through ExclusingActionHelper. Hits, misses and removals are counted, and creations,
+ * removals (with their reason) and expiration changes are written to Trace for diagnostics.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Caching;
+using System.Threading;
 
 namespace Velrano.CommonUtilities.MVVM
 {
@@ -26,13 +29,21 @@
         private static readonly ExclusingActionHelper ExclusingActionHelper = new ExclusingActionHelper();
 
         /// <summary>
+        /// Category used for every trace line written by this class.
+        /// </summary>
+        private const string TraceCategory = "PropertyChagnedEventArgsCache";
+
+        private static long hitCount;
+
+        private static long missCount;
+
+        private static long removedCount;
+
+        /// <summary>
         /// Replaced as a whole by the Expiration setter. Entries already cached keep the policy
         /// they were added with, and only later entries use the new one.
         /// </summary>
-        private static CacheItemPolicy policy = new CacheItemPolicy()
-        {
-            SlidingExpiration = DefaultExpiration
-        };
+        private static CacheItemPolicy policy = CreatePolicy(DefaultExpiration);
 
         /// <summary>
         /// キャッシュの有効期限
@@ -53,10 +64,11 @@
             {
                 ExclusingActionHelper.LockForWrite(() =>
                 {
-                    policy = new CacheItemPolicy()
-                    {
-                        SlidingExpiration = value
-                    };
+                    TimeSpan previous = policy.SlidingExpiration;
+                    policy = CreatePolicy(value);
+                    Trace.WriteLine(
+                        string.Format("Expiration changed from {0} to {1}.", previous, value),
+                        TraceCategory);
                 });
             }
         }
@@ -81,11 +93,68 @@
                 {
                     args = new PropertyChangedEventArgs(propertyName);
                     Cache.Set(propertyName, args, policy);
+                    Interlocked.Increment(ref missCount);
+                    Trace.WriteLine(
+                        string.Format("Created event args for '{0}' (sliding expiration {1}).", propertyName, policy.SlidingExpiration),
+                        TraceCategory);
+                }
+                else
+                {
+                    Interlocked.Increment(ref hitCount);
                 }
 
             });
 
             return args;
         }
+
+        /// <summary>
+        /// キャッシュから既存の引数を払い出した回数
+        /// </summary>
+        public static long HitCount
+        {
+            get { return Interlocked.Read(ref hitCount); }
+        }
+
+        /// <summary>
+        /// 引数を新たに生成してキャッシュした回数
+        /// </summary>
+        public static long MissCount
+        {
+            get { return Interlocked.Read(ref missCount); }
+        }
+
+        /// <summary>
+        /// キャッシュから引数が削除された回数
+        /// </summary>
+        public static long RemovedCount
+        {
+            get { return Interlocked.Read(ref removedCount); }
+        }
+
+        /// <summary>
+        /// 現在キャッシュされている引数の数
+        /// </summary>
+        public static long CachedCount
+        {
+            get { return Cache.GetCount(); }
+        }
+
+        private static CacheItemPolicy CreatePolicy(TimeSpan expiration)
+        {
+            return new CacheItemPolicy()
+            {
+                SlidingExpiration = expiration,
+                RemovedCallback = OnEntryRemoved
+            };
+        }
+
+        private static void OnEntryRemoved(CacheEntryRemovedArguments arguments)
+        {
+            Interlocked.Increment(ref removedCount);
+            Trace.WriteLine(
+                string.Format("Removed event args for '{0}' ({1}).", arguments.CacheItem.Key, arguments.RemovedReason),
+                TraceCategory);
+        }
     }
 }
